A lambda node holds its parameters and body, but it offers nothing for working with them as a scope. Nothing stops the same parameter object from appearing twice, as in |x,x| Add(x, x). In such a lambda a reference to x in the body cannot be tied to one argument. Code that binds arguments, such as an invoker or evaluator, has no way to ask where a parameter sits in the list. It also has to dig into the body to learn the lambda's result type. The lambda should refuse duplicate parameters, report a parameter's position, and state the type its body yields.

Today the array constructor copies whatever it is given into a StaticList, and the single-parameter constructor wraps one parameter. That is all the node knows about its parameters. The list is exposed read-only, and the only other thing done with it is printing between bars in BuildString. Anything that needs to bind arguments to parameters must walk Parameters itself and decide on its own how to match entries. I know that invocation nodes take a LambdaExpression and a set of argument expressions. That pairing is positional, so "which position is this parameter" is the basic question the lambda should answer.

That question only has a clean answer if each parameter object occurs once. Nothing checks this now. Passing the same ParameterExpression twice to the array constructor builds a node that prints as |x,x| Add(x, x). Inside the body the x is ambiguous: it could be the first argument or the second. I want to reject this when the node is built. Leaving it to every consumer to detect, or to silently pick the first match, is worse. A constructor check fits here because the array constructor is the single entry point for multi-parameter lambdas. Both Expression<T> and the lambda factory in Expression go through it. The single-parameter constructor cannot produce a duplicate, so it needs no check.

Matching has to be by reference and not by Equals or name. Parameters are identified by object identity in an expression tree. Two distinct parameters might print the same, and ParameterExpression might define its own equality, which I do not want to depend on. So I compare through object casts, both in the duplicate check and in the lookup. This also keeps any operator overloading on the expression types out of the picture.

The duplicate check lives in a private static helper called in the array constructor after the body is stored, before the copy. That way an invalid node is never half-built. It returns early when the array itself is null, because I do not want to change what happens in that case; the StaticList constructor decides that as before. It also skips null entries. Nulls in the list are a separate matter and outside this task, and treating two nulls as "the same parameter" would turn an existing behaviour into a new exception for the wrong reason. The failure is an ArgumentException naming "parameters", the constructor's own argument name. The check is quadratic, but parameter lists are short, and it avoids pulling in any hashing collection.

For lookup I add IndexOfParameter, written as the same index-and-count while loop that BuildString already uses over the list. It returns the position or -1. A null argument returns -1 at once rather than matching a stray null entry, since null is never a meaningful parameter to look up. Because duplicates are now impossible, the first match is the only match, and the result is well defined.

ReturnType simply returns the body's Type. Invocation nodes already type themselves from lambda.Body.Type, so this names a fact the program already depends on. Callers no longer need to reach through Body for it. Type itself stays the delegate type, as the header comment says, so nothing that reads Type changes. I extend that header comment so it mentions the distinctness rule and the two new members, keeping it true.

For example, take parameters x and y with body Add(x, y). Today the node builds and prints |x,y| Add(x, y). Afterwards it builds and prints the same way, IndexOfParameter(y) gives 1, IndexOfParameter of an unrelated parameter z gives -1, and ReturnType is whatever type Add(x, y) carries. With the array [x, x] and the same kind of body, today the node builds and prints |x,x| Add(x, x). Afterwards the constructor throws ArgumentException for "parameters", and so does Expression<T>, because its array constructor chains to the base.

Tests should cover several cases. Distinct parameters must still build and print unchanged. Duplicate references must throw from both the plain and the generic array constructors. Two different parameter objects should not count as duplicates even if they print alike. IndexOfParameter should give correct positions, -1 for a foreign parameter and -1 for null. The single-parameter form should report position 0 for its parameter. ReturnType should equal Body.Type while Type stays the delegate type.

@@ -1,7 +1,9 @@
 /*
  * Lambda node with a parameter list and a body, typed as the delegate type rather than the body's
  * type; Expression<T> fixes that delegate type to T. Invocation nodes read the body's type to type
- * their own result. Parameters are copied into a read-only list in both constructors.
+ * their own result, also exposed as ReturnType. Parameters are copied into a read-only list in
+ * both constructors; the same ParameterExpression may appear in that list only once, so that a
+ * parameter resolves to exactly one position through IndexOfParameter.
  */
 using System;
 using System.Text;
@@ -15,6 +17,7 @@
         internal LambdaExpression(Expression body, Type delegateType, ParameterExpression[] parameters)
             : base(ExpressionType.Lambda, delegateType) {
             this.body = body;
+            CheckDistinct(parameters);
             this.parameters = new StaticList<ParameterExpression>(parameters);
         }
 
@@ -36,6 +39,27 @@
         }
 
         /// <summary>
+        /// The type the body yields, which is also the result type of invoking this lambda.
+        /// </summary>
+        public Type ReturnType {
+            get { return this.body.Type; }
+        }
+
+        /// <summary>
+        /// Position of the given parameter in the list, matched by reference, or -1 when it is
+        /// not a parameter of this lambda (including when it is null).
+        /// </summary>
+        public int IndexOfParameter(ParameterExpression parameter) {
+            if ((object)parameter == null) return -1;
+            int i = 0, n = this.parameters.Count;
+            while (i < n) {
+                if ((object)this.parameters[i] == (object)parameter) return i;
+                i++;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Parameters print between bars, separated by commas without spaces, then the body, e.g.
         /// parameters x and y with body Add(x, y) give |x,y| Add(x, y); no parameters give ||
         /// followed by the body.
@@ -50,6 +74,26 @@
             }
             sb.Append("| ");
             body.BuildString(sb);
+        }
+
+        /// <summary>
+        /// Throws when the same parameter object occurs twice, since a reference to it in the body
+        /// could then not be bound to a single argument. Null entries are left alone.
+        /// </summary>
+        private static void CheckDistinct(ParameterExpression[] parameters) {
+            if (parameters == null) return;
+            int i = 1, n = parameters.Length;
+            while (i < n) {
+                object p = parameters[i];
+                if (p != null) {
+                    for (int j = 0; j < i; j++) {
+                        if ((object)parameters[j] == p) {
+                            throw new ArgumentException("A parameter appears more than once in the lambda's parameter list.", "parameters");
+                        }
+                    }
+                }
+                i++;
+            }
         }
     }
 
